Adding a term to the game's translation table is done twice in this class. The registration path checks for a loaded source and walks the language columns. The copy path repeats the source check, packs the copied term's texts into a name-keyed dictionary and passes a fallback that can never be used. Any change to how new terms are written, such as which source is used or how a cell is filled, would have to be made in both places. I want one writer for new terms, with identical results for current callers of both paths.

Today the public RegisterTerm taking a string-keyed dictionary does all of the writing itself. It reads LocalizationManager.Sources, warns and returns false when there is none, and takes sources[0] as the main source. It leaves an existing term untouched and calls AddTerm. Then it loops over source.mLanguages, giving cell i the dictionary value for that language's name or, if the name is missing, fallback ?? term. All of it sits in one try whose catch logs "Registering term '…'" and returns false.

CopyTerm repeats the first part of that. It reads LocalizationManager.Sources again, does its own null-or-empty check (silently this time), and takes sources[0].mLanguages. It reads each column of the existing term with GetTranslation(i, null, false) ?? "" and stores the result under the language name. It then calls RegisterTerm with that dictionary, passing the first language's text as the fallback. So the copy path converts column indices into names only for RegisterTerm to convert the names back into the same indices.

That fallback argument does nothing. CopyTerm fills the dictionary from the same mLanguages list that RegisterTerm iterates, so every name RegisterTerm looks up is present. The TryGetValue branch always wins and fallbackValue is never written. The comment above it describes a fallback that cannot apply, which makes it misleading rather than merely redundant.

The fix I want is to pull the writing out into one private method that both paths share. It takes the term and a function that returns the text for a column, given the column index and the language name. It contains everything that now lives in the public RegisterTerm: the main-source lookup with its warning, the ContainsTerm short-circuit with its debug line, AddTerm and its null check, the column loop, the final debug line, and the try/catch with the "Registering term" message. The public string-keyed RegisterTerm then just computes fallback ?? term and passes a lambda that does the dictionary lookup by name, keeping the rule that a missing language gets the fallback while a present null writes null. CopyTerm passes a lambda that ignores the name and returns its column's text.

I also want the "first loaded source, or nothing" rule in one place, so a small MainSource helper returns sources[0], or null when Sources is null or empty. Both the shared writer and CopyTerm use it. The writer still logs the same warning text when it gets null. CopyTerm still returns false without logging, just as it does now.

Another option would be to leave RegisterTerm alone and only delete the dead fallback from CopyTerm. That removes the misleading comment but keeps the round trip through names and keeps two copies of the source lookup. A second option would be to give RegisterTerm an index-keyed overload. That would add public surface that nobody outside this class needs. A private writer with a column callback removes the duplication without exposing anything new.

One ordering detail matters for CopyTerm. Today every GetTranslation call happens inside CopyTerm's own try, before RegisterTerm is even called. If a read throws, the error is logged as "Copying term" and nothing has been added to the source. If I passed a lambda that called GetTranslation lazily, the reads would run after AddTerm. A failing read would then leave a half-filled term behind and be logged under the wrong message. So CopyTerm reads every column into a string array sized to main.mLanguages.Count first, and the lambda only indexes that array. The writer loops over the same source's mLanguages, so the indices line up.

Example one: languages English and French, and RegisterTerm("Mod/Hello", { French: "Bonjour" }, "Hello"). Before and after, English gets "Hello" and French gets "Bonjour", and the call returns true. With an entry French: null, French gets null in both versions, because the lambda keeps the TryGetValue-or-fallback expression exactly as it was.

Example two: CopyTerm("Menu/Play", "Mod/Play"), where the existing term has "Play" in English and null in French. Today the dictionary becomes English → "Play", French → "", the unused fallback is "Play", and the cells are "Play" and "". With the new code the array is ["Play", ""] and the cells are the same. CopyTerm("Menu/Nothing", "Mod/Nothing") still returns false because GetTermData returns null.

The one observable difference is a source that lists the same language name in two columns. Today the dictionary keeps only the later column's text, and both cells receive it. With the new code each cell copies its own column. That is what a copy should do, and it is unlikely to happen with real I2 sources. I will mention it but not treat it as a risk.

Nothing else moves. The GameLanguage overload still maps keys through LanguageName and calls the string-keyed RegisterTerm, so its behaviour follows along unchanged. LocalizedTexts probably relies on exactly that path to register its French-and-English pairs. The public signatures of RegisterTerm and CopyTerm stay the same, so every existing caller compiles and gets the same booleans. The debug messages for "already present" and "registered (N languages)" still come from the writer, now on both paths, as they do today through the nested call.

The file header says CopyTerm "reads an existing term into that same shape and hands it to RegisterTerm". That stops being true, so I rewrite the sentence to say that RegisterTerm chooses each cell by language name, that CopyTerm copies column by column, and that both go through one writer. The comment on the column loop loses its half about the dictionary, and that half moves next to the lambda in RegisterTerm where the rule now lives. The "first language's text" comment in CopyTerm goes away along with the dead argument. In its place I explain why all texts are read before anything is written.

On types, MainSource has to name the element type of LocalizationManager.Sources, which is LanguageSourceData from the Il2CppI2.Loc namespace the file already imports. The writer's callback is a plain Func<int, string, string?>, and the file already uses its standard library sibling Action elsewhere.

Tests should fix the behaviour. With no source loaded, RegisterTerm returns false, and so does CopyTerm. CopyTerm of an existing term returns true, and the new term has the copied texts per column, with "" where the source has none. CopyTerm of an unknown term returns false and adds nothing. RegisterTerm with a dictionary that leaves a language out writes the fallback there, and writes the term name when no fallback is given. A second RegisterTerm with different texts leaves the first texts in place.

@@ -1,9 +1,10 @@
 /*
  * Wraps the static I2 LocalizationManager so that lookups fall back instead of throwing, and
  * language and term lists turn failures into empty results. Writes add terms to the first loaded
- * source only, filling one cell per language column matched by language name. CopyTerm reads an
- * existing term into that same shape and hands it to RegisterTerm. ForEachLanguage switches the
- * global current language, so any translation read during its callback sees that language.
+ * source only, filling one cell per language column: RegisterTerm picks each cell's text by
+ * language name, CopyTerm takes it column by column from an existing term, and both go through
+ * the same writer. ForEachLanguage switches the global current language, so any translation read
+ * during its callback sees that language.
  */
 using Il2CppI2.Loc;
 using SwarmKit.Data.Models;
@@ -65,21 +66,37 @@
 		catch { return Array.Empty<string>(); }
 	}
 
+	/// <summary>First loaded I2 source, the one new terms are written to; null when none is loaded.</summary>
+	private static LanguageSourceData? MainSource()
+	{
+		var sources = LocalizationManager.Sources;
+		return sources is null || sources.Count == 0 ? null : sources[0];
+	}
+
 	/// <summary>Adds a new term in the game's translation table (I2 main source).</summary>
 	/// <param name="translations">Translation per language NAME (e.g. "French", keys of GetAllLanguages: "English"/"French"/"Deutsch"...).
 	///                            Missing languages → <paramref name="fallback"/> (or the term). Idempotent.</param>
 	public static bool RegisterTerm(string term, IReadOnlyDictionary<string, string?> translations, string? fallback = null)
 	{
+		var fallbackValue = fallback ?? term;
+		// A language absent from translations gets the fallback, but one present with a null value
+		// writes null.
+		return WriteTerm(term, (_, name) => translations.TryGetValue(name, out var translated) ? translated : fallbackValue);
+	}
+
+	/// <summary>Adds <paramref name="term"/> to the main source, one cell per language column of that
+	/// source, the text of column i being <paramref name="textFor"/>(i, language name). Idempotent.</summary>
+	private static bool WriteTerm(string term, Func<int, string, string?> textFor)
+	{
 		try
 		{
-			var sources = LocalizationManager.Sources;
-			if (sources is null || sources.Count == 0)
+			var source = MainSource();
+			if (source is null)
 			{
 				SwarmKitLog.Warn($"No I2 source loaded: term '{term}' not registered.");
 				return false;
 			}
 
-			var source = sources[0]; // main source
 			// An existing term is left untouched and reported as success, so a second call with
 			// different texts changes nothing.
 			if (source.ContainsTerm(term))
@@ -96,14 +113,9 @@
 			}
 
 			var languages = source.mLanguages; // languages of this source (index = column)
-			var fallbackValue = fallback ?? term;
-			// Cell i of the new term lines up with language i of the source. A language absent
-			// from translations gets the fallback, but one present with a null value writes null.
+			// Cell i of the new term lines up with language i of the source.
 			for (var i = 0; i < languages.Count; i++)
-			{
-				var name = languages[i].Name;
-				addedTerm.SetTranslation(i, translations.TryGetValue(name, out var translated) ? translated : fallbackValue, null);
-			}
+				addedTerm.SetTranslation(i, textFor(i, languages[i].Name), null);
 
 			SwarmKitLog.Debug($"Term '{term}' registered ({languages.Count} languages).");
 			return true;
@@ -120,18 +132,18 @@
 	{
 		try
 		{
-			var sources = LocalizationManager.Sources;
-			if (sources is null || sources.Count == 0) return false;
+			var main = MainSource();
+			if (main is null) return false;
 			var sourceData = LocalizationManager.GetTermData(source);
 			if (sourceData is null) return false;
 
-			var langs = sources[0].mLanguages;
-			var translations = new Dictionary<string, string?>();
-			for (var i = 0; i < langs.Count; i++)
-				translations[langs[i].Name] = sourceData.GetTranslation(i, null, false) ?? "";
-			// The first language's text is passed as the fallback; for example, with English
-			// listed first, that is the English text.
-			return RegisterTerm(target, translations, langs.Count > 0 ? translations[langs[0].Name] : null);
+			// All texts are read before anything is written, so a failing read leaves no half-filled
+			// term behind. Column i of the new term takes column i of the copied term; a missing
+			// text becomes "".
+			var texts = new string[main.mLanguages.Count];
+			for (var i = 0; i < texts.Length; i++)
+				texts[i] = sourceData.GetTranslation(i, null, false) ?? "";
+			return WriteTerm(target, (i, _) => texts[i]);
 		}
 		catch (Exception ex)
 		{
